CPV_MAIN, CPV_ADDITIONAL and CPV_ADDITIONAL1 each spell out the same two members: one CPV_CODE and a repeating CPV_SUPPLEMENTARY_CODE. Only CPV_ADDITIONAL1 explains how the array is written, so a change to the shape or its serializer attributes has to be made three times and can easily miss a copy.

Have this shape and its explanation stated once for all three classes. Their names, member names and member types must stay usable as they are now, and the XML must not change: same elements, same order, same namespaces. It is acceptable that reflection finds the two properties on a shared parent type.

CPV_MAIN, CPV_ADDITIONAL and CPV_ADDITIONAL1 all describe the same thing: one CPV_CODE followed by any number of CPV_SUPPLEMENTARY_CODE elements. Each class declares both properties itself, and each repeats the XmlElement attribute that makes the array flat. CPV_MAIN and CPV_ADDITIONAL are identical apart from the class name. CPV_ADDITIONAL1 differs only in its member types, which are cpv_codes1 and cpv_supplementary_codes1 instead of cpv_codes and cpv_supplementary_codes, and in having no namespace on its XmlType.

The repetition matters because the attribute determines the wire format. If someone dropped XmlElement from one copy, XmlSerializer would wrap that array in a container element, while the other two classes would go on writing flat elements. The comment explaining this, including what a null array does, stands only on CPV_ADDITIONAL1, so a reader of CPV_MAIN gets no hint of it.

XmlSerializer supports inheritance, so I can move both properties into an abstract base class and leave the three classes as empty derivations. It processes base members before derived ones, and the derived classes keep no members of their own. The order therefore stays CPV_CODE first and CPV_SUPPLEMENTARY_CODE second. The base also needs Serializable, because the three classes carry that attribute and runtime serialization expects it on every type in the hierarchy.

The differing member types are the reason for making the base generic. A non-generic base could serve CPV_MAIN and CPV_ADDITIONAL, but CPV_ADDITIONAL1 would keep its own copy and the explanation would still apply in two places. Deriving CPV_ADDITIONAL from CPV_MAIN is shorter still, but it would claim that an additional code is a main code and would let one be assigned where the other is meant. With two type parameters, cpv_code_entry covers all three classes, and each closed form exposes exactly the property types that its class has today.

The namespace needs the most care. CPV_MAIN and CPV_ADDITIONAL are in the EU notice namespace, whereas CPV_ADDITIONAL1 sets none. If the base had an XmlType with a fixed namespace, the serializer would use it for the inherited elements, which would be wrong for at least one side. Without an XmlType namespace on the base, the serializer imports it under the namespace of the derived class, so each inherited element is qualified as it is now. A later reader might well see the missing attribute as an oversight and add it, so the comment on the base has to say that it is deliberate.

A fixed TypeName on the base would also be a mistake, because the two closed forms would then claim the same schema name. Left alone, the serializer builds the name of a closed generic type from its type arguments, which keeps the forms apart. These names would show up only if someone exported a schema from the classes. They do not appear in a document, because xsi:type is written only when the runtime type differs from the declared one, and the base is abstract and never instantiated.

Take a CPV_MAIN whose CPV_CODE is set and whose CPV_SUPPLEMENTARY_CODE array holds two entries. With the present declarations it gives one CPV_CODE element followed by two CPV_SUPPLEMENTARY_CODE elements directly beside it, all in the EU notice namespace. With the inherited declarations it gives the same three elements in the same order and namespace. If the array is null, both forms write the CPV_CODE element alone.

Callers should not need to change. The existing tests build a CPV_MAIN with an object initializer that sets CPV_CODE to a cpv_codes, and they read CPV_MAIN.CPV_CODE.CODE back from a deserialized notice, expecting t_cpv_code_list.Item30000000. Both expressions compile against inherited properties, since the closed base gives CPV_CODE the type cpv_codes. The difference a caller could observe is in reflection, where the declaring type of the two properties becomes the base class. Code that asks only for members declared on CPV_MAIN itself would no longer find them, but I consider such code unlikely here.

The new class has to be public, because XmlSerializer works only with public types, and that makes its name visible in the global namespace beside the generated classes. I choose cpv_code_entry, which follows the lower-case style of cpv_codes. A clash with a generated class is improbable, but a build of the whole project still has to confirm that.

A test should serialize a CPV_MAIN and a CPV_ADDITIONAL1, each with two supplementary codes, and compare element names, order and namespaces with the output of the present classes. Reading both back should restore the code and both array entries. The CPV_ADDITIONAL1 case matters most, because it would catch a namespace being put on the shared base. A case with a null array should pin down that no CPV_SUPPLEMENTARY_CODE element is written.

@@ -272,18 +272,29 @@
     public t_country_list VALUE { get; set; }
 }
 
-[Serializable]
-[XmlType(AnonymousType = true)]
-public class CPV_ADDITIONAL1
-{
-    public cpv_codes1 CPV_CODE { get; set; }
+/// <summary>
+/// A CPV entry is one code followed by its supplementary codes. The type parameters exist because
+/// the qualified and the unqualified schema forms use different code classes. This class has no
+/// XmlType on purpose: its elements then take the namespace of the derived class, which a fixed
+/// namespace here would override.
+/// </summary>
+[Serializable]
+public abstract class cpv_code_entry<TCode, TSupplementaryCode>
+{
+    public TCode CPV_CODE { get; set; }
 
     /// <summary>
     /// XmlElement on an array writes one CPV_SUPPLEMENTARY_CODE element per item with no wrapper
     /// element. A null array writes none.
     /// </summary>
     [XmlElement("CPV_SUPPLEMENTARY_CODE")]
-    public cpv_supplementary_codes1[] CPV_SUPPLEMENTARY_CODE { get; set; }
+    public TSupplementaryCode[] CPV_SUPPLEMENTARY_CODE { get; set; }
+}
+
+[Serializable]
+[XmlType(AnonymousType = true)]
+public class CPV_ADDITIONAL1 : cpv_code_entry<cpv_codes1, cpv_supplementary_codes1>
+{
 }
 
 [Serializable]
@@ -324,22 +335,14 @@
 
 [Serializable]
 [XmlType(AnonymousType = true, Namespace = "http://xvergabe.org/notice/eu")]
-public class CPV_MAIN
-{
-    public cpv_codes CPV_CODE { get; set; }
-
-    [XmlElement("CPV_SUPPLEMENTARY_CODE")]
-    public cpv_supplementary_codes[] CPV_SUPPLEMENTARY_CODE { get; set; }
-}
-
-[Serializable]
-[XmlType(AnonymousType = true, Namespace = "http://xvergabe.org/notice/eu")]
-public class CPV_ADDITIONAL
-{
-    public cpv_codes CPV_CODE { get; set; }
-
-    [XmlElement("CPV_SUPPLEMENTARY_CODE")]
-    public cpv_supplementary_codes[] CPV_SUPPLEMENTARY_CODE { get; set; }
+public class CPV_MAIN : cpv_code_entry<cpv_codes, cpv_supplementary_codes>
+{
+}
+
+[Serializable]
+[XmlType(AnonymousType = true, Namespace = "http://xvergabe.org/notice/eu")]
+public class CPV_ADDITIONAL : cpv_code_entry<cpv_codes, cpv_supplementary_codes>
+{
 }
 
 [Serializable]
